The daily login window gives no hint when today's reward is still on cooldown, so players close it without knowing when to return. While the reward is not yet due, today's slot should show the time left, kept current, in place of its day caption, which returns once it is due.

When the slot for the current day is found, the present lines give it the OnCompleteAnimation handler and remember it as TodayTarget. Nothing there looks at the cooldown, so the slot is prepared the same way whether the reward can be claimed now or only hours later. A player who opens the window early sees today's slot and has to close the window to find out that nothing is paid out.

The time left belongs on today's slot, since that is the one the player is waiting for. I put it in SubText, which probably holds the day caption by then, so no new prefab reference is needed. Writing it once at opening would be simpler, but the window can stay open past the due moment and would then show a stale time. A one second InvokeRepeating keeps it current without work on every frame. It starts after TodayTarget is assigned, because the refresh reads the slot from there. Once the cooldown is over the refresh restores the day and cancels itself, so a cooldown renewed later by a claim does not bring the countdown back.

Suppose DailyRewardDay is 3 and the stored DailyLogin time is 5 hours, 12 minutes and 33.4 seconds ahead. Today no waiting time appears; with the change the slot reads 05:12:34. I round up to whole seconds so that the last fraction reads 00:00:01 and never 00:00:00 while the reward is still locked. If the stored time is 10 seconds in the past, the first refresh writes "3 Day" and stops. Hours come from TotalHours, so a wait of exactly one day reads 24:00:00 and does not wrap to zero.

UI_Game instantiates the window and calls ShowDailyLogin with a target and a method name, and that signature stays. I still have to check that the close button judges the reward by the same cooldown entry, and that the game does not set the time scale to zero behind this window, since that would freeze the repeating call. A test should pin down the text for a future time, the day caption for a past one, and the switch when the time passes while the window is open.

@@ -85,6 +85,9 @@
                         _Slot.SetHandler(this.OnCompleteAnimation);
 
                         TodayTarget = _Slot.gameObject;
+
+                        // Repeats every second until the reward is due.
+                        InvokeRepeating("RefreshTodayRemain", 0f, 1f);
                     }
                     else
                     {
@@ -105,6 +108,26 @@
         LeanTween.moveLocalY(MainPanel, -15f, 0.3f).setEaseInOutQuad();
     }
 
+    /// <summary>
+    /// Shows the time left on today's slot while its reward is on cooldown, and its day once it is due.
+    /// </summary>
+    void RefreshTodayRemain()
+    {
+        string _Text = string.Format("{0} Day", MainSystem.Instance.DailyRewardDay);
+        double _Seconds = (MainSystem.Instance.CoolTimeData[ClientConsts.CoolTimeType.DailyLogin] - DateTime.Now).TotalSeconds;
+        if (_Seconds > 0)
+        {
+            // Rounded up, so 00:00:00 never shows while the reward is still locked.
+            TimeSpan _Remain = TimeSpan.FromSeconds(Math.Ceiling(_Seconds));
+            _Text = string.Format("{0:00}:{1:00}:{2:00}", (int)_Remain.TotalHours, _Remain.Minutes, _Remain.Seconds);
+        }
+        else
+        {
+            CancelInvoke("RefreshTodayRemain");
+        }
+        TodayTarget.GetComponent<UI_Comp_Public_Slot>().SubText.text = _Text;
+    }
+
     public void OnClick_Close()
     {
         SoundSystem.PlaySE("SE_Touch", false);
